Make the app-link association popup survive a failed or repeated association. Today, if the association sync fails, the loading indicator never goes away, the error escapes the tap handler and nothing tells the user what happened. A second tap while the first request is running starts another association. Swiping the sheet away mid-request clears the link while the request still finishes and closes the popup again. Association should run at most once at a time, dismissal should wait for it, and a failure should hide the spinner, tell the user and leave the popup open for a retry.

Associate_Clicked is an async void handler. It shows the loading indicator, then awaits new SyncJob().Sync<Apiary>("Apiary", "Associate", ...) with the apiary id. Only after that await does it clear App.AppLink, call App.AppLinkAssociatedInvoke, hide the loading indicator and close. Nothing surrounds the await. If the sync throws, for example because the device is offline or the server rejects the request, HideLoading is never reached, and the modal spinner covers the app with no way out. The exception also leaves an async void method. On Xamarin it is rethrown on the UI context and most likely takes the app down. App.AppLink keeps its value either way, but the user gets no sign that anything failed.

The handler also has no notion of already running. Its only early exit is the empty-id check. A quick double tap on the associate button starts two syncs for the same apiary. Each one then clears the link, raises AppLinkAssociatedInvoke and calls Close, so whoever listens to that event hears about the association twice. NotNow_Clicked, which OnSwiped also reaches, has the same gap in the other direction. A swipe during the await sets App.AppLink to null and closes the popup. The still-running association then calls AppLinkAssociatedInvoke and Close on a popup that is already gone.

I want one piece of state on the popup itself: a private isAssociating flag. Associate_Clicked checks it after the id check and sets it before showing the indicator, and NotNow_Clicked returns early while it is set. The view model also offers itself for such a flag, but I don't know whether AppLinkViewModel has a busy property or raises change notifications for one. A plain field in the code-behind is enough because only these two handlers read it. It stays private, so callers that build the popup with new AppLink(appLink) and push it are unaffected. On success I leave the flag set, since the popup is closing anyway and later taps should do nothing.

For the failure path I wrap only the awaited sync in try/catch. In the catch I hide the loading indicator, reset the flag and await an alert through Acr.UserDialogs.UserDialogs.Instance.AlertAsync, which belongs to the same dialog library the file already uses. Then I return without touching App.AppLink, so the link survives and the user can tap associate again or choose not now. I considered a finally block for HideLoading, but that would move the success-path HideLoading to before App.AppLink is cleared and AppLinkAssociatedInvoke runs, and change their current order. So the success path stays exactly as it is. The alert text comes from TranslationFactory.Translate with a new key, apiary_associate_error. That key probably still has to be added to the translation resources. I avoid showing the raw exception message to users.

Take an apiary with Id "42" and a sync that throws. Today the spinner stays up for good, the exception escapes Associate_Clicked, App.AppLink still holds the link, and the popup stays open under the spinner. With the change the spinner is hidden, an alert appears, App.AppLink still holds the link, the popup stays open, and a second tap runs a fresh sync for "42". Now take a double tap with a working sync. Today two Associate requests go out with apiaryId "42", and AppLinkAssociatedInvoke and Close each run twice. With the change the second tap returns at the isAssociating check, and everything runs once.

An empty or missing Id still returns before the flag is touched, so that case keeps the popup open exactly as before. A swipe during a failing sync is ignored until the flag is reset just before the alert is raised, after which not now works normally. The file header comment describes the whole flow, so it has to mention the single-run rule, the blocked dismissal and the failure behaviour. The doc comment on OnSwiped stays true.

A test should fake a throwing sync and check that the loading indicator is hidden, an alert is shown, App.AppLink is unchanged and Close is not called. It should also fire Associate_Clicked twice against a slow sync and check that the sync and AppLinkAssociatedInvoke run once. It should check that NotNow_Clicked during a pending sync leaves App.AppLink set.

@@ -1,9 +1,11 @@
 /*
  * Popup that offers to associate the user with an apiary received through an app link. The
  * constructor copies the link's apiary and domain-validity flag into a view model bound to the
- * view. Dismissing, by button or swipe, clears App.AppLink and closes. Associating runs an
- * "Apiary"/"Associate" sync with the apiary id behind a loading indicator, then clears the link,
- * calls App.AppLinkAssociatedInvoke and closes.
+ * view. Dismissing, by button or swipe, clears App.AppLink and closes, except while an
+ * association is running, when it is ignored. Associating runs an "Apiary"/"Associate" sync with
+ * the apiary id behind a loading indicator, at most once at a time, then clears the link, calls
+ * App.AppLinkAssociatedInvoke and closes. If the sync fails, the indicator is hidden, an alert is
+ * shown, and the link and the popup stay so the user can retry or dismiss.
  */
 using BrareMex.NetStd.Lockers.MobileApp.Factories;
 using BrareMex.NetStd.Lockers.MobileApp.Jobs;
@@ -22,6 +24,9 @@
     {
         public AppLinkViewModel model = new AppLinkViewModel();
 
+        // Set while the associate sync is running; blocks repeated taps and dismissal.
+        private bool isAssociating;
+
         public AppLink(ApiaryAppLink apiaryAppLink)
 		{
             InitializeComponent();
@@ -38,6 +43,8 @@
 
         private void NotNow_Clicked(object sender, EventArgs e)
         {
+            // The running association decides whether the link is cleared and the popup closed.
+            if (isAssociating) return;
             App.AppLink = null;
             Close();
         }
@@ -51,12 +58,26 @@
         {
             // With no apiary id nothing runs and the popup stays open.
             if (string.IsNullOrEmpty(this.model?.Apiary?.Id)) return;
+            // A second tap while the first sync is running must not start another one.
+            if (isAssociating) return;
+            isAssociating = true;
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(TranslationFactory.Translate("loading"));
-            // Awaited, so the link is cleared and the popup closed only after the sync completes.
-            await new SyncJob().Sync<Apiary>("Apiary", "Associate", new Dictionary<string, string>
+            try
             {
-                ["apiaryId"] = this.model?.Apiary.Id
-            });
+                // Awaited, so the link is cleared and the popup closed only after the sync completes.
+                await new SyncJob().Sync<Apiary>("Apiary", "Associate", new Dictionary<string, string>
+                {
+                    ["apiaryId"] = this.model?.Apiary.Id
+                });
+            }
+            catch (Exception)
+            {
+                // The link is kept and the popup stays open so the user can retry or dismiss it.
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                isAssociating = false;
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(TranslationFactory.Translate("apiary_associate_error"));
+                return;
+            }
             App.AppLink = null;
             App.AppLinkAssociatedInvoke();
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
